The plan copy check-in/out test looks only at copy 3's status after each step and only at the total log count. A step that moves copy 4 wrongly, or touches a copy it was never given, still passes. The refused VAULT save checks only its message, not that nothing was written.

Each step should prove that the selected copies reach the expected status and every other copy keeps its own. A refused save should leave logs, statuses and locations alone. The history and location lookup cases should likewise confirm what a refusal or a move leaves behind.

The first test in this class drives a sequence of links on the tracking view: applicant check-out, check-in, outsource check-out, check-in, reviewer check-out, reviewer change and reviewer check-in. Each step is a `Tuple` of four items. After each step the loop asserts `Status(tracking, 3)` against `Item3` and compares `Logs()` with the count taken before, plus the number of copies selected. Copy 4 is selected on four of the seven steps, but its status is never read. Copies 1 and 2, which belong to application 5 before the test adds its two copies, are never read either.

That leaves real gaps. Take the reviewer check-out, which selects only copy 3. If the save also set copy 4 to "Reviewer" without logging it, the present loop still sees copy 3 at "Reviewer" and a log count one higher than before, so it passes. Or take the applicant check-out of copies 3 and 4. If it wrote two log rows but moved only copy 3, the loop still passes, because copy 3 shows "Applicant" and the count went up by 2. The one-log-per-copy claim in the header comment is only half checked.

My plan is to read the whole grid once before and once after each step, keyed by copy number. Every copy in the step's selection must then reach the step's status, and every other copy must keep the status it had before. A helper that builds a dictionary from `CommonPlanCopy.CopyNumber` to `CommonPlanCopy.CopyStatus` does this in one pass over `Markup.Grid(tracking, View, "gPlanCopy")`. `ToDictionary` throws on a duplicate copy number. That matches the `Single` in `Status`, which already demands exactly one row per copy number. I also assert that the set of copy numbers is the same before and after, so a step cannot quietly add or drop a grid row.

The tuple has become hard to read: `Item1`…`Item4` say nothing. The selected copies are also worked out from the link name with `StartsWith("OnReviewer")`, which puts a rule about the data inside the loop. I am replacing the tuple with a small private nested `Step` class with named fields `Link`, `Save`, `Copies`, `Status` and `Fill`, and each step names its copies explicitly. The values stay exactly as before: reviewer steps get `{ 3 }` and the rest get `{ 3, 4 }`. So the log-count assertion, `before + step.Copies.Length`, expects the same numbers as today, 2 for a two-copy step and 1 for a reviewer step. I thought about keeping the tuple and adding a fifth item for the copies. That would make the lambdas and indices even harder to follow, and it is private test code that nothing outside this class uses.

Here is a concrete run through the new loop. Before the reviewer check-out, the previous step (outsource check-in at SHELF-A) leaves copies 3 and 4 both at "CheckedIn". The reviewer check-out selects `{ 3 }` with status "Reviewer". The new assertions expect copy 3 to be "Reviewer" and copy 4 to still be "CheckedIn", as it was. Copies 1 and 2 must hold whatever they showed in `was`. The log count must rise by exactly 1. For the applicant check-out, both 3 and 4 must read "Applicant", and the log count rises by 2.

The add step that creates copies 3 and 4 is also taken on trust today. The comment says the test "expects" those numbers, but nothing asserts them. If the add produced copies 5 and 6, the first failure would come from `KeyOfCopy` deep inside `Change`, with a confusing message. I am reading the grid before `OnAddCopy` and again after `OnSavePlanCopy`. The row count must grow by 2, copy numbers 3 and 4 must be present, and both must sit at SHELF-A in the database. I do not assert a status for fresh copies, because nothing in the test says what status a newly added copy gets.

For the database side I am pulling the existing join on `CDR.COMMONPLANCOPY`, `CDR.PLANLOCATION` and `CDR.PLANCOPY` into a `Location(application, copyNumber)` helper. The final check that copy 3 is at SHELF-B keeps the same query and the same expected value, now through the helper. I am adding the matching check for copy 4. The last step that moved copy 4 was the outsource check-in, which filled SHELF-A, and none of the reviewer steps select it, so copy 4 must be at SHELF-A. The helper builds its SQL from two `int` parameters only, so it stays as safe as the literal query it replaces.

The VAULT refusal today asserts only that the modal stays open and that `ebLocation` carries "Location is in use". As the comment in `Change` says, a refused save still returns success. So a save that wrote the copies, logged them and then reported a validation message would slip through. I am taking `Logs()` before the refused `Change` and requiring it unchanged afterwards. Both copies must still read "CheckedIn" through `Status`, which keeps that helper in use. Copy 3 must still be at SHELF-B and copy 4 at SHELF-A. Those values follow from the steps above: the reviewer check-in left copy 3 checked in at SHELF-B, and copy 4 was last checked in at SHELF-A.

The history test has a similar blind spot. Both refused rows, the one filled by column id without a date and the one with every bound column blank, are checked only through `ValidationMessages`. If either were saved anyway, the final assertion of 2 rows would still catch it. But it would point at the wrong step, because the refused row would make 2 rows before the valid save and 3 after it. After each refusal I am re-reading `gPlanCopyHistory` from the page and requiring exactly 1 row, the count the test starts from. That pins each refusal to its own step.

The location lookup test counts INTAKE copies in the database after the move. It never shows that the moved copies left SHELF-A, or that the lookup's own search agrees with the database. Before `OnLocationChangeSave` the applet has been reloaded by `RunInitialLoad`. I am setting `cbEmpty` off, `cbSingle` off and the SHELF-A filter again before searching, because I cannot assume the reload keeps them. A search at SHELF-A must then return no rows, since every found row was selected and moved. A search at INTAKE must return `count` rows, each showing INTAKE in `CommonPlanCopy.CurrentLocation.Code`. `Assert.All` handles the per-row check, and it sits next to the existing `Assert.Equal((long)count, …)` database check, which stays.

I considered a new test that opens the history for copies 3 and 4 after the sequence and counts their log rows per copy. It would mean opening modals on the same tracking applet that `Change` reuses through `PlanTrackingTests.Child`. That child handling probably returns the current modal and would likely get confused by an extra open history. Comparing statuses per copy, together with the total log count, already catches a step that logs one copy but moves another, and it does not depend on guessing the columns of `CDR.PLANCOPYLOG`.

No check is dropped. The per-step assertion on copy 3 is now part of the loop over all copies, because every step's copies include 3. The final SHELF-B check and the VAULT message checks stay as they are. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Contains` on the copy arrays, `OrderBy` and `ToDictionary`. The header comment gets one more sentence saying that unselected copies must keep their status, and the loop comment now describes named copies instead of the reviewer-prefix rule.

@@ -3,7 +3,8 @@
  * PlanTrackingTests.Open. Grid rows are read through Markup.Grid on the tracking view, so column
  * names such as CommonPlanCopy.CopyStatus come from that view's markup. Change selects copies by
  * number, runs a link handler, fills the modal's CommonPlanCopy and saves it. Rows in
- * CDR.PLANCOPYLOG are counted to confirm one log entry per copy moved.
+ * CDR.PLANCOPYLOG are counted to confirm one log entry per copy moved, and every copy the grid
+ * lists is compared before and after each step, so copies left unselected must keep their status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             // one row must carry the copy number.
             return Markup.Grid(tracking, View, "gPlanCopy").Data.Rows.Cast<DataRow>()
                 .Single(r => Convert.ToInt32(r["CommonPlanCopy.CopyNumber"]) == copyNumber)["CommonPlanCopy.CopyStatus"].ToString();
+        }
+
+        private static Dictionary<int, string> Statuses(VisualApplet tracking)
+        {
+            // One read of the grid gives the status of every copy keyed by copy number, so a step
+            // can compare the copies it moved with the ones it left alone. A copy number listed
+            // twice throws, as the Single in Status does.
+            return Markup.Grid(tracking, View, "gPlanCopy").Data.Rows.Cast<DataRow>()
+                .ToDictionary(r => Convert.ToInt32(r["CommonPlanCopy.CopyNumber"]), r => r["CommonPlanCopy.CopyStatus"].ToString());
+        }
+
+        private static string Location(int application, int copyNumber)
+        {
+            // The code of the location a copy's CURRENTLOC joins to, read from the database rather
+            // than the grid, so a refused save cannot hide behind page state.
+            return Convert.ToString(PlanTrackingTests.Scalar("SELECT L.CODE FROM CDR.COMMONPLANCOPY C JOIN CDR.PLANLOCATION L ON L.PLANLOCATIONKEY = C.CURRENTLOC "
+                + "JOIN CDR.PLANCOPY P ON P.COMMONPLANCOPYKEY = C.COMMONPLANCOPYKEY WHERE P.APPLICATIONKEY = " + application + " AND C.COPYNUMBER = " + copyNumber));
         }
 
         private static long Logs()
@@ -62,6 +80,19 @@
             return modal;
         }
 
+        /// <summary>
+        /// One link of the tracking view: the handler it runs, the handler that saves its modal,
+        /// the copies it selects, the status those copies reach and the edit made in the modal.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Link;
+            public string Save;
+            public int[] Copies;
+            public string Status;
+            public Action<ICommonPlanCopy> Fill;
+        }
+
         [Fact]
         public void Every_check_out_change_and_check_in_moves_the_copies_and_logs_each()
         {
@@ -70,40 +101,52 @@
             int applicant = Convert.ToInt32(PlanTrackingTests.Scalar("SELECT MIN(CONTACTKEY) FROM RESOURCES.CONTACT WHERE CONTACTKEY > 1"));
             // Two copies are added at SHELF-A. The steps then work on copy numbers 3 and 4, the
             // numbers the test expects the new copies to get.
+            int existing = Statuses(tracking).Count;
             tracking.OnAddCopy();
             VisualApplet add = PlanTrackingTests.Child(tracking);
             add.SetControlValue("ebNumCopies", 2);
             add.CompList.GetById<ICommonPlanCopy>("CommonPlanCopy").SetProperty("CurrentLocation.Code", "SHELF-A");
             Assert.True(add.InvokeHandler("OnSavePlanCopy").IsSuccess);
+            // The add must give exactly two new rows, numbered 3 and 4, both placed at SHELF-A.
+            Dictionary<int, string> added = Statuses(tracking);
+            Assert.Equal(existing + 2, added.Count);
+            Assert.True(added.ContainsKey(3) && added.ContainsKey(4));
+            Assert.Equal("SHELF-A", Location(5, 3));
+            Assert.Equal("SHELF-A", Location(5, 4));
             int[] copies = { 3, 4 };
-            // Each tuple holds the link handler, the save handler, the status copy 3 must reach,
-            // and the edit made in the modal. Every check-in step uses OnCheckInSave.
+            int[] reviewed = { 3 };
+            // Reviewer steps select only copy 3, and the other steps select both copies. Every
+            // check-in step uses OnCheckInSave.
             var steps = new[]
             {
-                Tuple.Create("OnApplicantCheckOut", "OnApplicantCheckOutSave", "Applicant", (Action<ICommonPlanCopy>)(c => c.SetProperty("Contact.ContactKey", applicant))),
-                Tuple.Create("OnApplicantCheckIn", "OnCheckInSave", "CheckedIn", (Action<ICommonPlanCopy>)(c => c.SetProperty("CurrentLocation.Code", "SHELF-B"))),
-                Tuple.Create("OnOutsourceCheckOut", "OnOutsourceCheckOutSave", "Outsource", (Action<ICommonPlanCopy>)(c => c.SetProperty("Outsource", "Print Shop"))),
-                Tuple.Create("OnOutsourceCheckIn", "OnCheckInSave", "CheckedIn", (Action<ICommonPlanCopy>)(c => c.SetProperty("CurrentLocation.Code", "SHELF-A"))),
-                Tuple.Create("OnReviewerCheckOut", "OnReviewerCheckOutSave", "Reviewer", (Action<ICommonPlanCopy>)(c => c.SetProperty("Reviewer", "MJONES"))),
-                Tuple.Create("OnReviewerChange", "OnReviewerChangeSave", "Reviewer", (Action<ICommonPlanCopy>)(c => c.SetProperty("Reviewer", "RLEE"))),
-                Tuple.Create("OnReviewerCheckIn", "OnCheckInSave", "CheckedIn", (Action<ICommonPlanCopy>)(c => c.SetProperty("CurrentLocation.Code", "SHELF-B"))),
+                new Step { Link = "OnApplicantCheckOut", Save = "OnApplicantCheckOutSave", Copies = copies, Status = "Applicant", Fill = c => c.SetProperty("Contact.ContactKey", applicant) },
+                new Step { Link = "OnApplicantCheckIn", Save = "OnCheckInSave", Copies = copies, Status = "CheckedIn", Fill = c => c.SetProperty("CurrentLocation.Code", "SHELF-B") },
+                new Step { Link = "OnOutsourceCheckOut", Save = "OnOutsourceCheckOutSave", Copies = copies, Status = "Outsource", Fill = c => c.SetProperty("Outsource", "Print Shop") },
+                new Step { Link = "OnOutsourceCheckIn", Save = "OnCheckInSave", Copies = copies, Status = "CheckedIn", Fill = c => c.SetProperty("CurrentLocation.Code", "SHELF-A") },
+                new Step { Link = "OnReviewerCheckOut", Save = "OnReviewerCheckOutSave", Copies = reviewed, Status = "Reviewer", Fill = c => c.SetProperty("Reviewer", "MJONES") },
+                new Step { Link = "OnReviewerChange", Save = "OnReviewerChangeSave", Copies = reviewed, Status = "Reviewer", Fill = c => c.SetProperty("Reviewer", "RLEE") },
+                new Step { Link = "OnReviewerCheckIn", Save = "OnCheckInSave", Copies = reviewed, Status = "CheckedIn", Fill = c => c.SetProperty("CurrentLocation.Code", "SHELF-B") },
             };
-            foreach (var step in steps)
+            foreach (Step step in steps)
             {
-                // Reviewer steps move only copy 3, and the other steps move both copies. So an
-                // applicant check-out of copies 3 and 4 adds 2 log rows, and a reviewer change
-                // adds 1.
-                int[] selected = step.Item1.StartsWith("OnReviewer") ? new[] { 3 } : copies;
+                // Each step moves only the copies it names and logs one row per copy moved. So an
+                // applicant check-out of copies 3 and 4 adds 2 log rows, while a reviewer change of
+                // copy 3 adds 1 and leaves copy 4, and every older copy, with the status it had.
+                Dictionary<int, string> was = Statuses(tracking);
                 long before = Logs();
-                VisualApplet modal = Change(tracking, step.Item1, step.Item2, selected, step.Item4);
-                Assert.True(modal.IsClosed, step.Item1);
-                Assert.Equal(step.Item3, Status(tracking, 3));
-                Assert.Equal(before + selected.Length, Logs());
+                VisualApplet modal = Change(tracking, step.Link, step.Save, step.Copies, step.Fill);
+                Assert.True(modal.IsClosed, step.Link);
+                Dictionary<int, string> now = Statuses(tracking);
+                Assert.Equal(was.Keys.OrderBy(k => k), now.Keys.OrderBy(k => k));
+                foreach (KeyValuePair<int, string> copy in now)
+                    Assert.Equal(step.Copies.Contains(copy.Key) ? step.Status : was[copy.Key], copy.Value);
+                Assert.Equal(before + step.Copies.Length, Logs());
             }
-            // The last step checked copy 3 in at SHELF-B, so its current location must join to
-            // that code.
-            Assert.Equal("SHELF-B", PlanTrackingTests.Scalar("SELECT L.CODE FROM CDR.COMMONPLANCOPY C JOIN CDR.PLANLOCATION L ON L.PLANLOCATIONKEY = C.CURRENTLOC "
-                + "JOIN CDR.PLANCOPY P ON P.COMMONPLANCOPYKEY = C.COMMONPLANCOPYKEY WHERE P.APPLICATIONKEY = 5 AND C.COPYNUMBER = 3"));
+            // The last step checked copy 3 in at SHELF-B, while copy 4 was last checked in at
+            // SHELF-A by the outsource check-in, so each current location must join to that code.
+            Assert.Equal("SHELF-B", Location(5, 3));
+            Assert.Equal("SHELF-A", Location(5, 4));
+            long beforeRefusal = Logs();
 
             // Checking both copies out with VAULT as the location is refused. The modal stays open
             // with "Location is in use" on ebLocation.
@@ -111,6 +154,13 @@
                 c => { c.SetProperty("Contact.ContactKey", applicant); c.SetProperty("CurrentLocation.Code", "VAULT"); });
             Assert.False(refused.IsClosed);
             Assert.Equal("Location is in use", refused.ValidationMessages["ebLocation"]);
+            // Nothing of the refused save reaches the copies: no log row is written, both stay
+            // checked in, and their locations are still the ones the earlier steps left.
+            Assert.Equal(beforeRefusal, Logs());
+            Assert.Equal("CheckedIn", Status(tracking, 3));
+            Assert.Equal("CheckedIn", Status(tracking, 4));
+            Assert.Equal("SHELF-B", Location(5, 3));
+            Assert.Equal("SHELF-A", Location(5, 4));
         }
 
         [Fact]
@@ -131,6 +181,8 @@
             history.SaveGridChanges(logs);
             Assert.Equal("DateTime is required", history.ValidationMessages["gPlanCopyHistory!gcCheckOutDate"]);
             history.ValidationMessages.Clear();
+            // The refused row is not saved, so the page still lists only the row it started with.
+            Assert.Equal(1, Markup.Grid(history, "~/CDR/PlanCopyHistory.aspx", "gPlanCopyHistory").Data.Rows.Count);
 
             // A row with every bound column set to an empty string is refused the same way, so an
             // empty date counts as missing.
@@ -141,6 +193,8 @@
             history.SaveGridChanges(logs);
             Assert.Equal("DateTime is required", history.ValidationMessages["gPlanCopyHistory!gcCheckOutDate"]);
             history.ValidationMessages.Clear();
+            // The blank row is not saved either, so the page still lists one row.
+            Assert.Equal(1, Markup.Grid(history, "~/CDR/PlanCopyHistory.aspx", "gPlanCopyHistory").Data.Rows.Count);
 
             // A row that does have a date is saved, and the history grid read again from the page
             // shows two rows.
@@ -189,6 +243,20 @@
             Assert.True(change.InvokeHandler("OnLocationChangeSave").IsSuccess);
             Assert.Null(change.ModalUrl);
             Assert.Equal((long)count, Convert.ToInt64(PlanTrackingTests.Scalar("SELECT COUNT(*) FROM CDR.COMMONPLANCOPY C JOIN CDR.PLANLOCATION L ON L.PLANLOCATIONKEY = C.CURRENTLOC WHERE L.CODE = 'INTAKE'")));
+
+            // The lookup's own search agrees: the filters are set again after the reload, and
+            // searching SHELF-A finds nothing left there, while searching INTAKE finds exactly the
+            // copies that were moved, each shown at INTAKE.
+            change.SetControlValue("cbEmpty", false);
+            change.SetControlValue("cbSingle", false);
+            change.CompList.GetById<IPlanCopy>("PlanCopy").SetProperty("CommonPlanCopy.CurrentLocation.Code", "SHELF-A");
+            Assert.True(change.InvokeHandler("OnSearch").IsSuccess);
+            Assert.Equal(0, Markup.Grid(change, "~/CDR/PlanCopyLocationLookup.aspx", "gdSearch").Data.Rows.Count);
+            change.CompList.GetById<IPlanCopy>("PlanCopy").SetProperty("CommonPlanCopy.CurrentLocation.Code", "INTAKE");
+            Assert.True(change.InvokeHandler("OnSearch").IsSuccess);
+            found = Markup.Grid(change, "~/CDR/PlanCopyLocationLookup.aspx", "gdSearch");
+            Assert.Equal(count, found.Data.Rows.Count);
+            Assert.All(found.Data.Rows.Cast<DataRow>(), r => Assert.Equal("INTAKE", r["CommonPlanCopy.CurrentLocation.Code"].ToString()));
         }
     }
 }
